The ammo box has a fourth reward, randomBox4, but it is never chosen: the random pick only ever lands on the first three. The box also claims to be one-shot but is not. Two bullets hitting in the same physics step, or a call to DestroyedItSomeHow right after a hit, hand out a second reward and a second round of AbleSpawnMore and FoundAmmoBoxAddBulletsNow before the box disappears. The bullet path and the scripted path also repeat the same long block by hand. Wanted: each box opens at most once, all four rewards are equally likely, and both paths share one opening behaviour.

The box does its work in two places. OnCollisionEnter runs it when the other object is tagged Bullet, and DestroyedItSomeHow runs it unconditionally. Both bodies are the same: pick an int with UnityEngine.Random.Range(1, 4), compare it against 1, 2, 3 and 4 in four separate ifs, print "ChooseN" and send "randomBoxN" to Scripts for the matching one, then send "AbleSpawnMore" and "FoundAmmoBoxAddBulletsNow", and finally call Destroy on the box's own gameObject.

The first weakness is in the pick itself. The int overload of Random.Range excludes its upper bound, so Range(1, 4) yields only 1, 2 or 3, each with a chance of one in three. The branch for choose == 4 can never run, and randomBox4 is never sent, even though the code plainly expects four outcomes. A pick that comes back as 3 prints "Choose3" and sends randomBox3. Nothing can ever produce "Choose4".

The second weakness is in the timing. The inline comment already says that Destroy is deferred until after the current update loop. Until then the component stays alive and keeps receiving callbacks. If two bullets touch the box in the same physics step, OnCollisionEnter fires twice. Each call picks its own reward and sends its own AbleSpawnMore and FoundAmmoBoxAddBulletsNow, so the player gets two rewards from one box. The receiver on Scripts probably also gets told twice that it may spawn more, which likely throws off whatever counting it does. The same happens if something calls DestroyedItSomeHow in the frame a bullet has already opened the box. The second Destroy call is harmless, but the messages in front of it are not.

The third point is the duplication. The two copies differ only in indentation and one comment, so fixing the range or adding a once-only rule would have to be done twice and kept in step by hand. That is exactly the drift this file invites.

I move the whole opening sequence into one private method that both entry points call. OnCollisionEnter keeps its tag test and calls the method inside it, so any collision with something not tagged Bullet still sends nothing. DestroyedItSomeHow becomes a plain call to the same method and keeps its public virtual signature. The only known outside use adds the component to a prefab, and that is unaffected. A SendMessage caller by name also keeps working.

For the pick, I replace the chain of four ifs with a static readonly string array holding randomBox1 through randomBox4, and draw an index with Random.Range(0, boxMessages.Length). With four entries that is Range(0, 4), which returns 0, 1, 2 or 3 with equal chance. The printed line becomes "Choose" + (index + 1), so the console text for each outcome matches today's: index 2 prints "Choose3" and sends randomBox3, and index 3 prints "Choose4" and sends randomBox4. I could instead keep the ifs and change the call to Range(1, 5). But keeping the list of messages in one place ties the range to the number of rewards, so the exclusive upper bound cannot be misread again. Adding a fifth reward then means adding one string.

For the one-shot rule I add a private bool that the shared method checks first and sets before it sends anything. A second call in the same frame returns at once, with no print, no messages and no second Destroy. I set the flag before the SendMessage calls on purpose. SendMessage runs the receivers synchronously, and if a receiver reacts by calling DestroyedItSomeHow on this same box, the re-entrant call already sees the flag and does nothing. The flag lives on the instance. Each box from the prefab starts fresh, and since a destroyed box never comes back, it never needs resetting.

I keep the message order and names exactly as they are: the random box message first, then AbleSpawnMore, then FoundAmmoBoxAddBulletsNow, then Destroy. Whatever is on Scripts probably relies on that order, for example adding bullets only after the reward is set up. I also leave the Awake lookup of Scripts untouched, along with the unused ray, rayCastHit, firstpoint and secondpoint fields and the empty Update. None of them bears on this task.

There is one change callers will notice. randomBox4 now actually arrives at Scripts about a quarter of the time, and the other three drop from one in three to one in four. SendMessage with no options requires a receiver, so if nothing on the Scripts object handles randomBox4, Unity will log an error each time that reward is drawn. The branch already existed, so the handler is probably there, but that still has to be checked on the Scripts object. The other visible change is that a box hit twice before it is gone now sends one set of messages instead of two.

The file header and the summary on DestroyedItSomeHow both need new wording. The header should say that only the first hit or call does anything and that the reward is one of randomBox1 to randomBox4. The summary should say that the method opens the box the same way a bullet hit does, minus the tag check. The comment about Destroy being deferred moves into the shared method, since it now explains the flag as well as the order.

A test should pin down three things. First, over many openings of fresh boxes, each of the four message names is sent and no other name ever is. Second, calling DestroyedItSomeHow twice on one box before the frame ends sends exactly one random box message, one AbleSpawnMore and one FoundAmmoBoxAddBulletsNow, in that order. Third, a collision with an object that is not tagged Bullet sends nothing and leaves the box able to be opened later.

@@ -1,7 +1,8 @@
 /*
- * Acts as a one-shot ammo pickup: a hit by an object tagged Bullet, or a call to
- * DestroyedItSomeHow, sends the object named Scripts a randomly picked randomBox message, then
- * AbleSpawnMore and FoundAmmoBoxAddBulletsNow, and then destroys this box.
+ * Acts as a one-shot ammo pickup: the first hit by an object tagged Bullet, or the first call to
+ * DestroyedItSomeHow, sends the object named Scripts one of randomBox1 to randomBox4, picked at
+ * random with equal chance, then AbleSpawnMore and FoundAmmoBoxAddBulletsNow, and then destroys
+ * this box. Any later hit or call before the box is gone sends nothing.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,14 @@
     private RaycastHit rayCastHit;
 
     public GameObject Scripts;
+
+    // Message names the box can send to Scripts; one is picked per opening. The printed ChooseN
+    // line uses N = index + 1.
+    private static readonly string[] boxMessages = new string[] { "randomBox1", "randomBox2", "randomBox3", "randomBox4" };
+
+    // Set by the first opening so that a second bullet hitting in the same frame, or a call to
+    // DestroyedItSomeHow before the deferred Destroy runs, cannot hand out another box.
+    private bool opened;
 
     public virtual void Awake()
     {
@@ -35,36 +44,7 @@
         // Any other collision leaves the box in place and sends nothing.
         if (collision.gameObject.tag == "Bullet")
         {
-            int choose = UnityEngine.Random.Range(1, 4);
-            if (choose == 1)
-            {
-                print("Choose1");
-                Scripts.SendMessage("randomBox1");
-            }
-
-            if (choose == 2)
-            {
-                print("Choose2");
-                Scripts.SendMessage("randomBox2");
-            }
-
-            if (choose == 3)
-            {
-                print("Choose3");
-                Scripts.SendMessage("randomBox3");
-            }
-
-            if (choose == 4)
-            {
-                print("Choose4");
-                Scripts.SendMessage("randomBox4");
-            }
-
-            // In both paths these two messages follow the random one, in this order. They run
-            // before Destroy, which Unity defers until after the current update loop.
-            Scripts.SendMessage("AbleSpawnMore");
-            Scripts.SendMessage("FoundAmmoBoxAddBulletsNow");
-            UnityEngine.Object.Destroy(gameObject);
+            OpenBox();
         }
     }
 
@@ -73,36 +53,36 @@
     }
 
     /// <summary>
-    /// Repeats the collision path without the tag check, so the box can be used up by other means
-    /// and still send the same messages.
+    /// Opens the box the same way a bullet hit does, without the tag check, so the box can be used
+    /// up by other means and still send the same messages. Does nothing if the box is already open.
     /// </summary>
     public virtual void DestroyedItSomeHow()
     {
-        int choose = UnityEngine.Random.Range(1, 4);
-        if (choose == 1)
+        OpenBox();
+    }
+
+    /// <summary>
+    /// Sends one randomly picked box message, then AbleSpawnMore and FoundAmmoBoxAddBulletsNow,
+    /// and destroys this box. Only the first call has any effect.
+    /// </summary>
+    private void OpenBox()
+    {
+        if (opened)
         {
-            print("Choose1");
-            Scripts.SendMessage("randomBox1");
+            return;
         }
 
-        if (choose == 2)
-        {
-            print("Choose2");
-            Scripts.SendMessage("randomBox2");
-        }
+        // Set before any message goes out, so a receiver that reacts by opening this box again
+        // finds it already open.
+        opened = true;
 
-        if (choose == 3)
-        {
-            print("Choose3");
-            Scripts.SendMessage("randomBox3");
-        }
+        // The int overload of Random.Range excludes its upper bound, so this covers every index.
+        int index = UnityEngine.Random.Range(0, boxMessages.Length);
+        print("Choose" + (index + 1));
+        Scripts.SendMessage(boxMessages[index]);
 
-        if (choose == 4)
-        {
-            print("Choose4");
-            Scripts.SendMessage("randomBox4");
-        }
-
+        // These two messages always follow the random one, in this order. They run before
+        // Destroy, which Unity defers until after the current update loop.
         Scripts.SendMessage("AbleSpawnMore");
         Scripts.SendMessage("FoundAmmoBoxAddBulletsNow");
         UnityEngine.Object.Destroy(gameObject);
